Several tests here state a rule in their comments but assert too little to hold it. MultArgsSupported is said to accept exactly one argument, yet zero arguments is never checked. IsNullable is said to look for DBNull in any element, yet only one-element arrays are tried. Validate is said to report the first refused argument, but no case has two arguments that are certainly refused. OR's three-valued logic is never tried with all nulls or with a late true. These tests should fail if any of those rules breaks.

Each test in this class pairs an assertion with a comment that explains the rule behind it. In four places the comment says more than the assertions check. The present asserts would still pass if the rule changed in a plausible way. I want the cases to match their comments without loosening anything already there.

Take Validate first. The DateFunction case passes int, string and bool. The comment says the string at index 1 is refused and the bool at index 2 is never looked at. Whether bool would be refused is never established, so the case does not clearly separate "first refused index" from "last refused index". Suppose bool is accepted. Then a Validate that kept looping and overwrote InvalidArgument each time would also report 1. I want a case where both later arguments are certainly refused. The existing assertion already shows that string is refused, so float, string, string fits. The first refused index is 1. A last-wins loop would give 2. The test pins 1.

MultArgsSupported is described as accepting "a count of exactly one". Only 1 (true) and 2 (false) are checked. An implementation such as "nArgs <= 1" passes both today, yet MultArgsSupported(0) would return true, and that contradicts "exactly". So I assert that 0 is refused too. I also run the same check on AbsFunction, since the class is meant to test the base default through more than one built-in subclass. I reword the comment so it says that fewer arguments fail as well as more.

IsNullable is described in terms of Array.Exists with Convert.IsDBNull, which is true whenever any element is DBNull. Both present cases are single-element arrays. A version that looked only at element 0 would pass them unchanged. I add three cases: an array with DBNull in second place, which must be true; an array of two ordinary numbers, which must be false; and an empty array, which must be false because Array.Exists finds nothing there. Under a first-element-only check, new object[] { -1.0, DBNull.Value } would give false, so the new assertion catches that mistake.

For OR, the comment says that only a true decides the result. The present cases are two-element mixes of one null with one bool, plus three falses. No case has two nulls, and no case has a true that comes after both a false and a null. I add three. Two nulls give DBNull.Value. The list false, null, true gives true, which shows the scan continues past a null rather than settling on it. The list false, null, false gives DBNull.Value, which shows a later false does not clear the unknown. The existing DBNull-then-true case already shows that a null does not end the evaluation early, so the late-true case should hold under the same behaviour.

I also add a case where a null comes before the non-bool argument: DBNull.Value followed by 1.0 must still throw InvalidArgumentException. The current throw case puts a false first, which leaves open whether a leading null stops the type check. I avoid a case with a true before the bad argument. Whether OR stops scanning at a true is not something these tests claim, and I do not want to pin behaviour the comments never state.

I considered adding an empty-argument case for Validate, where the default loop would leave -1. DateFunction or IIFFunction may well override Validate to check the argument count, so that case could test the subclass rather than the base rule. I leave it out. The EachEvaluate test already matches its comments, so I leave it alone too.

Nothing outside these tests changes. All new calls use types and members the file already calls in the same way: DateFunction.Validate with Type arrays, SinFunction and AbsFunction for the defaults, and OrFunction.Evaluate with object arrays. No import is needed, and every existing assertion stays exactly as it is.

@@ -25,6 +25,10 @@
             // The int at index 0 passes and the string at index 1 is refused, so the bool at index
             // 2 is never looked at.
             Assert.Equal(1, nBad);
+            // Both strings below are refused, so the report must name the first of them (index 1)
+            // rather than the last (index 2).
+            Assert.False(new DateFunction().Validate(new[] { typeof(float), typeof(string), typeof(string) }, out nBad));
+            Assert.Equal(1, nBad);
             Assert.True(new DateFunction().Validate(new[] { typeof(int), typeof(float), typeof(decimal) }, out nBad));
             // Every argument is accepted, so InvalidArgument keeps the -1 that Validate sets
             // before its loop.
@@ -35,12 +39,22 @@
         public void DefaultsTakeOneArgumentAndGiveNullOnDBNull()
         {
             Assert.True(new SinFunction().MultArgsSupported(1));
-            // The default MultArgsSupported accepts a count of exactly one.
+            // The default MultArgsSupported accepts a count of exactly one, so neither fewer nor
+            // more arguments pass.
+            Assert.False(new SinFunction().MultArgsSupported(0));
             Assert.False(new SinFunction().MultArgsSupported(2));
+            Assert.True(new AbsFunction().MultArgsSupported(1));
+            Assert.False(new AbsFunction().MultArgsSupported(0));
+            Assert.False(new AbsFunction().MultArgsSupported(3));
             Assert.True(new AbsFunction().IsNullable(new object[] { DBNull.Value }));
             // Array.Exists with Convert.IsDBNull is true only when some element is DBNull, and a
             // negative number is not.
             Assert.False(new AbsFunction().IsNullable(new object[] { -1.0 }));
+            // The DBNull need not come first: any element being DBNull makes the call nullable.
+            Assert.True(new AbsFunction().IsNullable(new object[] { -1.0, DBNull.Value }));
+            Assert.False(new AbsFunction().IsNullable(new object[] { -1.0, 2.0 }));
+            // Array.Exists finds nothing in an empty array.
+            Assert.False(new AbsFunction().IsNullable(new object[0]));
         }
 
         [Fact]
@@ -65,9 +79,16 @@
             // result.
             Assert.Equal(DBNull.Value, or.Evaluate(new object[] { DBNull.Value, false }));
             Assert.Equal(DBNull.Value, or.Evaluate(new object[] { false, DBNull.Value }));
+            Assert.Equal(DBNull.Value, or.Evaluate(new object[] { DBNull.Value, DBNull.Value }));
+            // A true anywhere in the list decides the result, even after a false and a null,
+            // while a later false does not clear an earlier null.
+            Assert.Equal(true, or.Evaluate(new object[] { false, DBNull.Value, true }));
+            Assert.Equal(DBNull.Value, or.Evaluate(new object[] { false, DBNull.Value, false }));
             Assert.Equal(false, or.Evaluate(new object[] { false, false, false }));
             // A non-bool argument throws instead of being read as a truth value.
             Assert.Throws<Exceptions.InvalidArgumentException>(() => or.Evaluate(new object[] { false, 1.0 }));
+            // A null ahead of the bad argument does not excuse it.
+            Assert.Throws<Exceptions.InvalidArgumentException>(() => or.Evaluate(new object[] { DBNull.Value, 1.0 }));
         }
     }
 }
